Every option on a slidable button cools down for the same time, the single value set on the button. Ki powers and ready items need their own lengths, and the HUD has no way to give them any. Once lengths differ, a fade alone no longer tells the player how long to wait. The HUD also learns only when every cooldown is over, never when one option becomes usable again. Options should be able to carry their own cooldown time, set in the inspector or from code. An option should be able to show the seconds it has left. The HUD should be able to ask how much time is left and be told when each option comes back.

Today a confirmed option starts its cooldown in OnOptionClick by setting its end time to Time.time plus cooldownTime, one serialized float shared by the whole button. Update then fades the option's cooldown widget with (cooldownEndTimes[i] - Time.time) / cooldownTime. Once nothing is cooling any more, it calls OnCooldownOverForAllOptions. Every option is therefore tied to one length. The UIHudWindow class drives both the ki powers and the ready items through this class, and those are exactly the kinds of options that should not all come back after the same pause.

Two things follow from the single length. First, the fade is computed against the shared cooldownTime, so even a trivial per-option change cannot simply swap the end time. The divisor must be the length of the cooldown that is actually running. Second, the only completion signal covers the whole button. The HUD already checks IsOptionInCooldown per option before turning options off, so it clearly reasons per option. Yet it cannot hear about one option returning while another still cools.

For the length itself, I give SlidableOption a cooldownTime of its own. Zero or less means that the button's shared cooldownTime still applies. Existing prefabs and the scene builder in host/Scenes.cs, which passes an options array, will deserialize the new field as 0. They therefore keep today's 1.5 second default with no data changes. The HUD may also need to set lengths from game data, so I add SetOptionCooldownTime and GetOptionCooldownTime. Setting zero or less goes back to the shared value, matching the inspector rule. The raw override lives in optionCooldownTimes, filled from the inspector in Initialize, and the shared fallback is resolved at read time.

A length change while an option is cooling should not make the fade jump. So I record the length each cooldown started with in cooldownDurations and divide by that, not by whatever the option is set to now. The new time applies from the next confirmation, and the doc comment on the setter says so.

For showing the wait, SlidableOption gets an optional cooldownLabel next to cooldownWidget. It is shown and hidden together with the widget in SetCooldownWidgetActive, so it starts hidden from Initialize and disappears when the cooldown ends. While cooling it shows the seconds left rounded up with Mathf.CeilToInt. It reads 1 during the last second, not 0. The fade and the count are now one helper, UpdateCooldownDisplay, which Update calls for every cooling option. It uses GetOptionCooldownFractionLeft for the alpha, so the HUD and the button agree on one formula.

For querying, GetOptionCooldownRemaining returns Mathf.Max(0, end minus now). A caller never sees negative time after the cooldown has ended. GetOptionCooldownFractionLeft returns 0 when the option is not cooling and otherwise remaining over the running length. Division by zero cannot happen there: being in cooldown means the end lies after now, which needs a positive length.

For the per-option signal I add OnOptionCooldownOver(int). A cooldown's end is only noticed in Update, because the end times run out even while the button is hidden. So I keep a cooldownsToReport flag per option, set when a cooldown starts and cleared when its end is reported. In the loop's else branch, an option whose flag is still set is reported through ReportCooldownOver. Because that happens inside the loop, every per-option call comes before OnCooldownOverForAllOptions in the same frame. The all-options call still runs after the loop exactly as before. Turned-off options are reported too, since their cooldown keeps running and already counts for the all-options call. I note this on the callback.

I considered firing the per-option call from a timer or coroutine instead. That would break the documented behaviour that end times keep running while hidden and the end is reported on the first update after showing again. Reusing Update's existing sweep keeps that rule for both callbacks, and I reword the cooldownEndTimes comment to speak of calls in the plural.

One ordering case needs care. An option's cooldown can run out, and the same option can be tapped again before Update has swept it. This happens if input is handled before this component's Update in a frame, or after a long frame. IsOptionInCooldown is then false, so the click is accepted. Without care, the second start would overwrite the pending flag, and one cooldown end would never be reported. StartCooldown therefore reports a still-pending end before starting the new cooldown. The listener hears about the first cooldown before OnOptionConfirmed announces the second. OnCooldownOverForAllOptions keeps its present behaviour in that case, because isCooldownRunning never drops between the two. I leave that alone, since its contract is about no option cooling any more.

OnOptionClick shrinks to a call to StartCooldown. That helper takes the resolved length and stores both the running length and the end time. It sets the report flag and isCooldownRunning, then activates the widget and label. It calls UpdateCooldownDisplay straight away, so the label shows its full count on the first frame. Without that, the label would show stale text until the next Update. The cooldown still starts before OnOptionConfirmed is called, so the comment promising that a listener finds the option already cooling stays true. If the resolved length is zero or negative, the option is not in cooldown, the display is skipped, and the next Update hides the widget and reports the end. Apart from the new report, that matches today's zero-length behaviour.

Take an example with the shared cooldownTime at 1.5, and say one ki power has its own cooldownTime of 4, confirmed at t = 10. Today it ends at 11.5 like every other option, and at t = 10.75 its widget alpha is 0.75 / 1.5 = 0.5. With the new behaviour it ends at 14. At t = 10.75 the alpha is 3.25 / 4 = 0.8125 and the label reads 4. At t = 12 the alpha is 0.5 and the label reads 2. If SetOptionCooldownTime(i, 2) is called at t = 12, the running cooldown still ends at 14 and still fades against 4. The next confirmation lasts 2 seconds. An option left at 0 still ends 1.5 seconds after its confirmation, as now.

Nothing the HUD calls today changes shape. SetupOption, TurnOnOption, TurnOffOption, IsOptionInCooldown, EnableInput, DisableInput, OptionsQuantity and both existing callbacks keep their signatures and meaning. The new members are all additive. The shared cooldownTime stays as the default and only gains wording saying it applies to options without a time of their own.

A test should pin down several things. An option with its own time of 4 stays in cooldown at 3.9 seconds and leaves it at 4, while an option with 0 leaves at 1.5. Changing the time mid-cooldown affects neither the current end nor the fade. GetOptionCooldownRemaining is 0, never negative, after the end. OnOptionCooldownOver fires once per cooldown, including for a turned-off option, and before OnCooldownOverForAllOptions when it is the last one. Retapping an option whose end has not been swept yet reports the old end before OnOptionConfirmed. The label shows the rounded-up seconds and is hidden whenever the widget is.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The widgets of one option. The button's GameObject is shown while the option is on; the
-    /// quantity label and the cooldown widget may be left empty.
+    /// quantity label, the cooldown widget and the cooldown label may be left empty.
     /// </summary>
     [Serializable]
     private class SlidableOption
@@ -20,6 +20,15 @@
         public UISprite iconSprite;
         public UILabel quantityLabel;
         public UIWidget cooldownWidget;
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, while the option cools down.
+        /// </summary>
+        public UILabel cooldownLabel;
+        /// <summary>
+        /// Seconds this option stays unusable after it is confirmed. Zero or less takes the
+        /// button's cooldownTime.
+        /// </summary>
+        public float cooldownTime;
     }
 
     [Header("Slide:")]
@@ -37,7 +46,8 @@
     [SerializeField]
     private SlidableOption[] options;
     /// <summary>
-    /// Seconds an option stays unusable after it is confirmed.
+    /// Seconds an option stays unusable after it is confirmed, for options that set no time of
+    /// their own.
     /// </summary>
     [SerializeField]
     private float cooldownTime = 1.5f;
@@ -45,6 +55,11 @@
     #region Callbacks
     public Action<int> OnOptionConfirmed;
     /// <summary>
+    /// Called with the option's index when its cooldown ends, before OnCooldownOverForAllOptions
+    /// when it was the last one running. Options that are turned off are reported too.
+    /// </summary>
+    public Action<int> OnOptionCooldownOver;
+    /// <summary>
     /// Called once when the last running cooldown ends, so no option is cooling down any more.
     /// </summary>
     public Action OnCooldownOverForAllOptions;
@@ -52,10 +67,24 @@
 
     /// <summary>
     /// Cooldowns are kept as end times rather than timers, so they run out on time even while the
-    /// button is hidden. The end-of-cooldown call then comes on the first update after it shows
+    /// button is hidden. The end-of-cooldown calls then come on the first update after it shows
     /// again.
     /// </summary>
     private float[] cooldownEndTimes;
+    /// <summary>
+    /// Length of the cooldown each option is running or ran last, so the fade keeps its pace
+    /// when the option's time changes meanwhile.
+    /// </summary>
+    private float[] cooldownDurations;
+    /// <summary>
+    /// Time of each option from the inspector or SetOptionCooldownTime. Zero or less takes the
+    /// button's cooldownTime.
+    /// </summary>
+    private float[] optionCooldownTimes;
+    /// <summary>
+    /// Options whose cooldown has started and whose end has not been reported yet.
+    /// </summary>
+    private bool[] cooldownsToReport;
     private bool[] optionsOn;
     private bool isCooldownRunning;
     private bool isInputEnabled = true;
@@ -82,16 +111,15 @@
                 if (IsOptionInCooldown(i))
                 {
                     anyInCooldown = true;
-                    // The cooldown widget fades from full alpha to nothing as the cooldown runs
-                    // out.
-                    if (options[i].cooldownWidget != null)
-                    {
-                        options[i].cooldownWidget.alpha = (cooldownEndTimes[i] - Time.time) / cooldownTime;
-                    }
+                    UpdateCooldownDisplay(i);
                 }
                 else
                 {
                     SetCooldownWidgetActive(i, false);
+                    if (cooldownsToReport[i])
+                    {
+                        ReportCooldownOver(i);
+                    }
                 }
             }
 
@@ -120,6 +148,9 @@
         initialized = true;
 
         cooldownEndTimes = new float[options.Length];
+        cooldownDurations = new float[options.Length];
+        optionCooldownTimes = new float[options.Length];
+        cooldownsToReport = new bool[options.Length];
         optionsOn = new bool[options.Length];
         for (int i = 0; i < options.Length; i++)
         {
@@ -127,6 +158,7 @@
             int index = i;
             EventDelegate.Add(options[i].button.onClick, delegate { OnOptionClick(index); });
             optionsOn[i] = options[i].button.gameObject.activeSelf;
+            optionCooldownTimes[i] = options[i].cooldownTime;
             SetCooldownWidgetActive(i, false);
         }
 
@@ -199,6 +231,50 @@
     }
     #endregion
 
+    #region Cooldown Api
+    /// <summary>
+    /// Sets how many seconds the option stays unusable after its next confirmation; a cooldown
+    /// already running keeps its length. Zero or less goes back to the button's cooldownTime.
+    /// </summary>
+    public void SetOptionCooldownTime(int index, float seconds)
+    {
+        Initialize();
+        optionCooldownTimes[index] = seconds;
+    }
+
+    /// <summary>
+    /// Seconds the option's next cooldown lasts.
+    /// </summary>
+    public float GetOptionCooldownTime(int index)
+    {
+        Initialize();
+        return optionCooldownTimes[index] > 0f ? optionCooldownTimes[index] : cooldownTime;
+    }
+
+    /// <summary>
+    /// Seconds left of the option's running cooldown, or zero when it is not cooling down.
+    /// </summary>
+    public float GetOptionCooldownRemaining(int index)
+    {
+        Initialize();
+        return Mathf.Max(0f, cooldownEndTimes[index] - Time.time);
+    }
+
+    /// <summary>
+    /// How much of the option's running cooldown is left, from one when it starts to zero when
+    /// it is over.
+    /// </summary>
+    public float GetOptionCooldownFractionLeft(int index)
+    {
+        Initialize();
+        if (!IsOptionInCooldown(index))
+        {
+            return 0f;
+        }
+        return GetOptionCooldownRemaining(index) / cooldownDurations[index];
+    }
+    #endregion
+
     #region Input Api
     /// <summary>
     /// Taps are ignored until EnableInput. Open options slide back.
@@ -240,9 +316,7 @@
             return;
         }
 
-        cooldownEndTimes[index] = Time.time + cooldownTime;
-        isCooldownRunning = true;
-        SetCooldownWidgetActive(index, true);
+        StartCooldown(index);
         SetOptionsOpen(false);
 
         if (OnOptionConfirmed != null)
@@ -283,5 +357,58 @@
             options[index].cooldownWidget.alpha = 1f;
             options[index].cooldownWidget.gameObject.SetActive(active);
         }
+        if (options[index].cooldownLabel != null)
+        {
+            options[index].cooldownLabel.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Starts the option's cooldown with its own time and shows the cooldown widget and label at
+    /// full. An earlier cooldown of the option whose end Update has not swept yet is reported
+    /// first, so every cooldown is reported once.
+    /// </summary>
+    private void StartCooldown(int index)
+    {
+        if (cooldownsToReport[index])
+        {
+            ReportCooldownOver(index);
+        }
+
+        float duration = GetOptionCooldownTime(index);
+        cooldownDurations[index] = duration;
+        cooldownEndTimes[index] = Time.time + duration;
+        cooldownsToReport[index] = true;
+        isCooldownRunning = true;
+        SetCooldownWidgetActive(index, true);
+        if (IsOptionInCooldown(index))
+        {
+            UpdateCooldownDisplay(index);
+        }
+    }
+
+    /// <summary>
+    /// The cooldown widget fades from full alpha to nothing as the cooldown runs out, and the
+    /// cooldown label counts the whole seconds left, rounded up.
+    /// </summary>
+    private void UpdateCooldownDisplay(int index)
+    {
+        if (options[index].cooldownWidget != null)
+        {
+            options[index].cooldownWidget.alpha = GetOptionCooldownFractionLeft(index);
+        }
+        if (options[index].cooldownLabel != null)
+        {
+            options[index].cooldownLabel.text = Mathf.CeilToInt(GetOptionCooldownRemaining(index)).ToString();
+        }
+    }
+
+    private void ReportCooldownOver(int index)
+    {
+        cooldownsToReport[index] = false;
+        if (OnOptionCooldownOver != null)
+        {
+            OnOptionCooldownOver(index);
+        }
     }
 }
